The mixer tests always read the device side in 10 ms blocks, so every test sees the mixer and resampler asked for the same tidy amount each time. Real audio devices call back with all sorts of sizes, sometimes a handful of frames, and nothing here checks that the routing and levels still come out right when reads stop at arbitrary points. The helper that plays a signal should let a test choose the read size, keeping today's 10 ms behaviour when none is given. There should also be a case that reads in small, odd-sized pieces, both with and without resampling.

Today `Play` fills the output buffer in a loop that asks the device provider for `Math.Min(output.Length - read, format.AverageBytesPerSecond / 100)` bytes, which is 10 ms of audio. Its summary says as much: it reads "in 10 ms blocks". That size is fixed for every caller. The mixer and the resampler therefore only ever get requests that line up neatly with 10 ms. Any bookkeeping that goes wrong when a read ends part way through an internal block, such as a filter history, a resampler's leftover input, or a partially consumed source frame, goes unnoticed by the suite.

What I want is an optional read size on `Play`. Its default must give exactly the bytes the loop uses now, so every existing test behaves the same. I'll express it in frames, not seconds or bytes. Bytes could split a frame, which is not something a device does. Seconds turned into frames through a double cast can round down, for example 37 / 96000 × 96000 landing just under 37, and quietly change the size. A frame count multiplied by `format.BlockAlign` is always a whole number of frames and means exactly what the test says.

The new parameter is `int chunkFrames = 0`. Zero or less means the default, `format.SampleRate / 100` frames. For the rates in this file that equals the old value exactly. At 48 kHz with a 16-bit stereo device (BlockAlign 4), the old size is 192000 / 100 = 1920 bytes and the new one is 480 × 4 = 1920. At 96 kHz with six float channels (BlockAlign 24), the old size is 2304000 / 100 = 23040 and the new one is 960 × 24 = 23040. The chunk is computed once before the loop, and the `Math.Min` against the remaining length stays as it is. The last read still stops at the end of the buffer, and the loop still relies on `ReadFully` to always make progress.

The comments need to follow. The summary on `Play` and the comment inside the read loop both say 10 ms. I'll change them to describe the chosen frame count with 10 ms as the default. The point that settings changed between calls take effect at a chunk boundary still holds.

For the new test I'll reuse the setup whose expectations are already established in the first test: a 96 kHz six-channel float device, so the mix runs at 48 kHz and then goes through `WdlResamplingSampleProvider`. Left goes to slots 0 and 2, slot 2 is at level 0.5, and the input is a 0.25 sine at 1000 Hz. This time the reads are 37 frames. Since 37 is prime and far smaller than 960, nearly every read ends somewhere a 10 ms read would not. The resampler probably passes its own odd-sized requests on to the mixer as well. Expectations match the first test: about 0.25 on slot 0, about 0.125 on slot 2, and near silence on slots 1 and 3 to 5.

The second half covers the path without the resampler, down to the smallest possible read: a 16-bit stereo 48 kHz device read one frame (4 bytes) at a time. Left is routed to both speakers, at level 1 on slot 0 and 0.5 on slot 1. Over 0.2 s that is 9600 reads, which costs little. The 0.1 s tail is 4800 samples, exactly 100 cycles of 1000 Hz, so the Goertzel estimate is clean. I expect 0.24–0.26 and 0.12–0.13, and 16-bit quantisation sits far below those tolerances.

I am not adding a Theory over several sizes. The file uses plain Facts throughout. The two extremes, an odd size through the resampler and a single frame straight from the mixer, cover the interesting cases without inventing thresholds for sizes whose behaviour I have no reason to doubt separately.

Edge cases: a `chunkFrames` larger than the whole block is harmless because of the `Math.Min`. A negative value falls back to the default rather than making the loop spin. No existing call passes a third argument, so their behaviour is unchanged, and `Play` is a public method of the private nested `Chain`, so nothing outside this file depends on its signature. No check is loosened. The new case only adds assertions about read sizes the suite never exercised before.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Feeds seconds of the stereo signal (by sample index at 48 kHz) and reads as much back
-        /// from the device side in 10 ms blocks, one array per output channel.
+        /// from the device side, one array per output channel. Reads are chunkFrames device frames
+        /// each, or 10 ms blocks when chunkFrames is zero or less.
         /// </summary>
-        public float[][] Play(Func<int, (double Left, double Right)> signal, double seconds)
+        public float[][] Play(Func<int, (double Left, double Right)> signal, double seconds, int chunkFrames = 0)
         {
             // For 0.4 s this gives 19200 frames, interleaved left and right into 38400 floats.
             var frames = (int)(seconds * SourceRate);
@@ -98,11 +99,13 @@
             // Same duration at the device rate, e.g. 0.4 s at 96 kHz with 6 channels of 4 bytes is
             // 38400 frames × 24 = 921600 bytes.
             var output = new byte[(int)(seconds * format.SampleRate) * format.BlockAlign];
+            // Reads in chunks of chunkFrames whole frames, or by default 10 ms (SampleRate / 100
+            // frames, the same bytes as AverageBytesPerSecond / 100), like a device callback, so
+            // settings changed between Play calls take effect at a chunk boundary.
+            var chunk = (chunkFrames > 0 ? chunkFrames : format.SampleRate / 100) * format.BlockAlign;
             for (var read = 0; read < output.Length;)
             {
-                // Reads in 10 ms chunks (AverageBytesPerSecond / 100), like a device callback, so
-                // settings changed between Play calls take effect at a chunk boundary.
-                read += device.Read(output, read, Math.Min(output.Length - read, format.AverageBytesPerSecond / 100));
+                read += device.Read(output, read, Math.Min(output.Length - read, chunk));
             }
 
             // One array per channel, with one sample per frame.
@@ -362,4 +365,32 @@
         // With the filter on, the tail's mean must be within ±0.005 of zero.
         Assert.InRange(Tail(chain.Play(_ => (0.2, 0), 0.2)[0]).Average(), -0.005, 0.005);
     }
+
+    [Fact]
+    public void OddSizedReadsCarryTheSameTonesAsTenMillisecondReads()
+    {
+        // Reads of 37 frames at 96 kHz end part way through where a 10 ms read (960 frames) would,
+        // and pass through the resampler.
+        var chain = new Chain(new WaveFormatExtensible(96000, 32, 6));
+        chain.Routes[0, 0] = chain.Routes[0, 2] = true;
+        chain.Levels.AsSpan().Fill(1f);
+        chain.Levels[2] = 0.5f;
+
+        var output = chain.Play(n => (Sine(n, 1000, 0.25), 0), 0.4, 37);
+
+        Assert.InRange(Amplitude(Tail(output[0]), chain.Rate, 1000), 0.24, 0.26);
+        Assert.InRange(Amplitude(Tail(output[2]), chain.Rate, 1000), 0.12, 0.13);
+        Assert.All(new[] { 1, 3, 4, 5 }, ch => Assert.True(Tail(output[ch]).Max(Math.Abs) < 1e-3));
+
+        // A 16-bit stereo device at 48 kHz read one frame at a time, with no resampler between.
+        var single = new Chain(new WaveFormat(SourceRate, 16, 2));
+        single.Routes[0, 0] = single.Routes[0, 1] = true;
+        single.Levels[0] = 1f;
+        single.Levels[1] = 0.5f;
+
+        var frames = single.Play(n => (Sine(n, 1000, 0.25), 0), 0.2, 1);
+
+        Assert.InRange(Amplitude(Tail(frames[0]), single.Rate, 1000), 0.24, 0.26);
+        Assert.InRange(Amplitude(Tail(frames[1]), single.Rate, 1000), 0.12, 0.13);
+    }
 }
